In the Typ II crossing joint, the left and right mats can end up on the wrong sides. If a connection range has Bis smaller than Von, the right-hand mats are placed beyond the left end of the range and the left-hand mats beyond the right end. If the range is narrower than twice the outer concrete cover, the two sides cross over. In both cases the reinforcement drawn is wrong, with no warning. Left mats should never lie right of the right mats, and all four should stay inside the range. Ordinary ranges must give the same positions as today.

The class promises four mats, one at each corner of the range between Von and Bis. The horizontal corner position comes from a single assignment in each setup method. The two right-hand mats get ab.Bis minus BetonUeberdeckungAussen, and the two left-hand mats get ab.Von plus the same cover. That is only correct when Von is the smaller value and the range has room for the cover at both ends. Neither condition is checked where the positions are calculated.

The first failure is a range that runs backwards. Take Von = 400, Bis = 100 and an outer cover of 3. The present lines put the right-hand mats at 97 and the left-hand mats at 403. Both lie outside the range, and each side has ended up at the other side's end. The cover, which should pull the mats inwards, pushes them out instead, because its sign is tied to the names Bis and Von and not to which end is actually left or right.

The second failure has the same symptom with a correctly ordered range. With Von = 100, Bis = 104 and a cover of 3, the right-hand mats go to 101 and the left-hand mats to 103. The sides have swapped even though the input is in order. At zero width it is worse: with both ends at 100, the mats land at 97 and 103, outside a range that has no extent at all.

I treat both as one defect, because the broken rule is the same: the left position must not exceed the right one, and both must lie between the two ends. Sorting the ends alone would fix the first case and leave the second, and a reversed narrow range would still cross. So the calculation needs two ingredients: the actual left and right end, and an inset that never takes more than half the width.

For the ends I take the minimum and maximum of Von and Bis. For the inset I take the smaller of the outer cover and half the absolute width. The left position is then the minimum plus the inset, and the right position the maximum minus the inset. Since the inset is at most half the width, the two can meet in the middle but not pass each other, apart from ordinary floating point rounding.

With Von = 400 and Bis = 100, the width is 300, half of it is 150, and the inset stays at 3. The left-hand mats go to 103 and the right-hand mats to 397, exactly what the range 100 to 400 gives. For 100 to 104 the inset shrinks to 2 and both sides sit at 102. For the ordinary range 100 to 400, the results are 103 and 397, the same as the present lines give, because the minimum is Von, the maximum is Bis and the cover is used in full.

The boundary is harmless. At a width of exactly twice the cover, say 100 to 106 with a cover of 3, the present lines already put both sides at 103. Half the width is also 3, so the new calculation gives 103 as well. There is therefore no jump where the reduced inset takes over, and only ranges that are reversed or narrower than that see different numbers.

Meeting in the middle deserves some honesty. In such a narrow range the requested cover cannot be kept towards both ends, whatever position is chosen, so the centre is simply the most even compromise. The mats of both sides then share an X position, and since the two lower mats use the same Z formula, they may coincide when their first leg lengths match. That reflects a range with no room for the joint, and it is still better than two sides that have silently changed places.

I considered rejecting such ranges with an exception. The selection dialog builds this joint directly from its current range and its four panel mats and asks for them to be positioned, so a new exception would surface in the middle of user input, and I would have to check how the dialog copes with it. Sorting a reversed range loses nothing, because the two numbers describe the same stretch of wall either way. Exchanging the left and right mats instead would be wrong: the cover would still point outwards, and the user's choice for each corner would be ignored.

Normalising Von and Bis inside AnschlussBereich is the other obvious place. Other joint types probably read those values too, and some of them may depend on the direction, so I do not want to change the shared object for this one. I also do not write back to the range here; I only read it. The corner positions belong to this joint, and small private helpers keep the rule in one place rather than repeating the minimum, maximum and inset in four methods.

The Z placement and the rotations stay as they are. Z depends on the leg length, the wall thickness and the inner cover, none of which involve Von or Bis. The rotations are tied to each mat's corner, and once left really means left, the mirroring described for the upper right and lower left mats is right again for a reversed range. The comments do need attention: the summary above the setup methods says the mats sit at Bis minus and Von plus the cover, which would no longer hold in general, and the trailing remarks speak of the start and end of the wall, although the values are the ends of the range.

A test should pin down the X values of all four mats for a normal range, for the same range reversed, for one narrower than twice the cover, and for the exact boundary width. The normal and reversed cases must agree mat by mat, and Z should be equal in both. Joints restored from saved data are a separate matter: the file reader knows this type by name, and whether it has the mats positioned again still has to be checked. If it does, an old joint with a faulty range would probably move to its corrected place on loading.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Crossing joint with four mats, one at each corner of the range between Von and Bis.
+    /// The two ends may be given in either order: left is always the smaller value and right
+    /// the larger one.
     /// </summary>
     [Serializable]
     public class AnschlussKreuzTypII : MattenAnschluss
@@ -42,6 +44,40 @@
         #endregion Operators
 
         #region Methods (private)
+        /// <summary>
+        /// Distance the mats keep from both ends of the range. This is the outer cover, but never
+        /// more than half the width of the range. In a range narrower than twice the cover the
+        /// left and right mats therefore meet in the middle instead of changing sides.
+        /// </summary>
+        private static double RandAbstand(AnschlussBereich ab)
+        {
+            double breite = Math.Abs(ab.Bis - ab.Von);
+
+            return Math.Min(ab.Wand.BetonUeberdeckungAussen, 0.5 * breite);
+        }
+
+        /// <summary>
+        /// X position of the left-hand mats in wall coordinates, independent of the order of
+        /// Von and Bis.
+        /// </summary>
+        private static double PositionLinks(AnschlussBereich ab)
+        {
+            double linkesEnde = Math.Min(ab.Von, ab.Bis);
+
+            return linkesEnde + RandAbstand(ab);
+        }
+
+        /// <summary>
+        /// X position of the right-hand mats in wall coordinates, independent of the order of
+        /// Von and Bis. Never smaller than the position of the left-hand mats.
+        /// </summary>
+        private static double PositionRechts(AnschlussBereich ab)
+        {
+            double rechtesEnde = Math.Max(ab.Von, ab.Bis);
+
+            return rechtesEnde - RandAbstand(ab);
+        }
+
         private void PositioniereMatten(AnschlussBereich ab, Matte mlo, Matte mro, Matte mlu, Matte mru)
         {
             SetupMatteUR(ab, mru);
@@ -51,9 +87,10 @@
         }
 
         /// <summary>
-        /// The right-hand mats sit at Bis minus outer cover and the left-hand mats at Von plus
-        /// outer cover. The added 180 degree X rotation on the upper right and lower left mats
-        /// mirrors them.
+        /// The right-hand mats sit at the right end of the range minus outer cover and the
+        /// left-hand mats at the left end plus outer cover. Where the range is too narrow for
+        /// the cover on both sides, all mats sit in its middle.
+        /// The added 180 degree X rotation on the upper right and lower left mats mirrors them.
         /// </summary>
         private void SetupMatteUR(AnschlussBereich ab, Matte m)
         {
@@ -63,7 +100,7 @@
             m.YRotation = 90;                                               //Matte um Y drehen
 
             //Verschiebung der Matte in Wandkoordinatensystem
-            m.X = ab.Bis - ab.Wand.BetonUeberdeckungAussen;                                                         //Wand Ende - Ü Außen
+            m.X = PositionRechts(ab);                                                         //rechtes Bereichsende - Ü Außen
             // The lower mats use plus half the thickness and the inner cover, the upper mats
             // minus; this puts the two layers on opposite wall faces.
             m.Z = laengen[0] - 0.5 * ab.Wand.Dicke + ab.Wand.BetonUeberdeckungInnen;                     // nach Z in die Wand -Matte + Ü
@@ -78,7 +115,7 @@
             m.YRotation = -90;                                       //Matte um Y drehen
 
             //Verschiebung der Matte in Wandkoordinatensystem
-            m.X = ab.Bis - ab.Wand.BetonUeberdeckungAussen;                                                         //Wand Ende - Ü Außen
+            m.X = PositionRechts(ab);                                                         //rechtes Bereichsende - Ü Außen
             m.Z = -laengen[0] + 0.5 * ab.Wand.Dicke - ab.Wand.BetonUeberdeckungInnen;                        // komplett nach Z in die Wand -Ü
         }
 
@@ -91,7 +128,7 @@
             m.YRotation = 90;                                               //Matte um Y drehen
 
             //Verschiebung der Matte in Wandkoordinatensystem
-            m.X = ab.Von + ab.Wand.BetonUeberdeckungAussen;                                                         //Anfang der Wand + Ü Außen
+            m.X = PositionLinks(ab);                                                         //linkes Bereichsende + Ü Außen
             m.Z = laengen[0] - 0.5 * ab.Wand.Dicke + ab.Wand.BetonUeberdeckungInnen;                     // nach Z in die Wand -Matte + Ü
         }
 
@@ -103,7 +140,7 @@
             m.YRotation = -90;                                       //Matte um Y drehen
 
             //Verschiebung der Matte in Wandkoordinatensystem
-            m.X = ab.Von + ab.Wand.BetonUeberdeckungAussen;                                                         //Anfang der Wand + Ü Außen
+            m.X = PositionLinks(ab);                                                         //linkes Bereichsende + Ü Außen
             m.Z = -laengen[0] + 0.5 * ab.Wand.Dicke - ab.Wand.BetonUeberdeckungInnen;                        // komplett nach Z in die Wand -Ü
         }
         #endregion Methods
